Setting the selection criteria of a VTQ segment to a text over 250 characters cuts it at a fixed position, so the last criterion can go out half written and ask for something the caller never meant. Over-long criteria separated by the repetition character "~" should end after the last whole criterion that fits in 250. Criteria within the limit, and a single criterion that is too long by itself, should behave as now.

The SelectionCriteria setter passes its value to HL7Field.CutString with a limit of 250, the same number VTQueryName and VirtualTableName use, and appends the result as field 5. For a name or a label a blunt cut only loses some text. Selection criteria are different: the field can hold several criteria, joined by the HL7 repetition separator "~", and a cut that lands inside one of them leaves a fragment that still looks like a criterion. A shortened comparison value may match the wrong records or none, and nothing tells the receiver that the text was cut.

I want the cut to fall on a separator. Sending the full text would avoid any loss, but the 250 limit is a deliberate choice in this setter and a receiving system may depend on it, so I keep it. Throwing on long input would break callers who get a cut value today. What remains is to lower the limit passed to CutString to the position of the last "~" that leaves at most 250 characters before it. CutString still does the cutting, so null and short values take the same route as before with the same limit.

Take a first criterion of 240 characters, then "~", then a second of 30, which makes 271 in all. Today the field should receive the first criterion, the separator and the first 9 characters of the second. With the new limit of 240 it receives the first criterion alone, without a trailing separator. If the first criterion is exactly 250 characters long, the separator sits at index 250; the backward search starts at that index, so the whole criterion is kept and nothing shorter is chosen.

When no separator is found in that range, the first criterion is itself too long. There is no whole criterion to keep, so the limit stays at 250 and the result is what callers get now. A separator at index 0 is treated the same way, because cutting there would leave an empty field. A message that declares a different repetition character will normally contain no "~" in this field and so also keeps the present cut. The class probably could look up the declared character through the message, but I would not build on that without checking it. The header comment describes how the setters cut, so it needs a sentence about this field.

Dropping a whole criterion still changes the query, so this is no substitute for callers keeping their criteria short; it only ensures that each criterion sent is one the caller wrote, whenever at least one fits. Tests should pin down the 240 plus 30 case, the separator at index 250, a text of exactly 250 characters containing separators that comes back unchanged, and a single long criterion that is still cut at 250.

@@ -2,7 +2,8 @@
  * Gives typed access to the fields of a VTQ segment, mapping five text properties to positions 1
  * to 5 after the segment id at position 0. Getters return null when a position has no field.
  * Setters pass the value through HL7Field.CutString with a limit for each field and hand a new
- * field to AppendField. A segment is either started new with the VTQ id or built over the field
+ * field to AppendField. Selection criteria that are too long are cut between two criteria where
+ * possible, not inside one. A segment is either started new with the VTQ id or built over the field
  * dictionary of a segment that was already read.
  */
 using ACL.Sys;
@@ -104,10 +105,28 @@
             set
             {
                 // The summary gives no maximum here; the setter applies 250, the same limit as the
-                // other text fields of this segment.
-                string val = HL7Field.CutString(value, 250);
+                // other text fields of this segment, but keeps only whole criteria if it can.
+                string val = CutSelectionCriteria(value, 250);
                 this.AppendField(new HL7Field(this, 5, val));
             }
+        }
+
+        /// <summary>
+        /// Cuts selection criteria to the given length without leaving a partial criterion at the end.
+        /// If not even the first criterion fits, the text is cut at the given length.
+        /// </summary>
+        private static string CutSelectionCriteria(string value, int maxLength)
+        {
+            int limit = maxLength;
+            if (value != null && value.Length > maxLength)
+            {
+                // A separator right behind the last allowed character still leaves a whole
+                // criterion in front of it, so the search starts at maxLength itself.
+                int separator = value.LastIndexOf('~', maxLength);
+                if (separator > 0)
+                    limit = separator;
+            }
+            return HL7Field.CutString(value, limit);
         }
 
         /// <summary>
